The loudest gate of a zone is picked afresh every time it is recomputed, with nothing but raw volume deciding. When two gates are almost equally loud toward the auditor, small changes in volume make the answer jump back and forth, and anything routed through that gate jumps with it.

A zone should be able to stay with its chosen gate until another is clearly louder, and for a minimum time, both tunable per zone in the inspector. A gate that closes or falls silent must be given up at once. Zones left untuned must behave exactly as today.

CalulateAuditorBleedingGates starts two maxima at zero, walks the gates, skips any that are not activated, and keeps the one with the highest Volume. It does this once for all gates and once for gates whose loudnessThreshold is not above zero. The results go straight into two fields that the getters return. Nothing from the previous result takes part in the next one, so the method has no notion that a zone was already being heard through a particular gate.

That is harmless when one gate dominates. It is a problem when two are close. Suppose gate A has volume 0.52 and gate B has 0.50: A is chosen. A moment later A is at 0.50 and B at 0.53, and the strict comparison hands the result to B. If the volumes cross again, the result goes back to A. Each crossing is correct in isolation, yet the listener gains nothing from a difference of 0.03 and may well hear the source move.

The result does matter outside this class. AudioZoneManager passes the zero-threshold gate of a new zone to AddToBus, so the gate decides where sound is routed. I expect a change of gate to be audible as a change of position or filtering, though how smooth that is depends on the bus code and should be checked by ear. Steadying the choice at its source seems better than asking every reader to smooth it.

I want two per-zone settings. The first is a margin: another gate replaces the held one only when it is louder by at least that much. The second is a minimum hold time in seconds, during which the held gate stays even if another is far louder. They answer different needs. The margin deals with near-ties that last, and the time deals with quick swings that are larger than any sensible margin. Either one alone is enough to keep the held gate, and the field comments should say so.

Both default to zero, and zero has to mean today's behaviour without a special branch. The margin test asks whether the loudest volume minus the held volume is strictly less than the margin. The loudest volume is never below the held one, because the held gate is measured in the same walk, so the difference is never negative and the test fails at zero. The elapsed time is likewise never less than a zero hold time. That leaves the fresh winner in every case.

Ties need the same care. Today, when two gates have equal volume, the first one met in the array wins because the comparison is strict. If the margin test allowed equality, a zero margin would keep the held gate on a tie and quietly change that. With the strict form, a held B at 0.5 still gives way to an equally loud A earlier in the array when both settings are zero. With a positive margin B stays, which is the point of the setting.

The example then reads like this with a margin of 0.1 and no hold time. At 0.52 against 0.50, A is chosen. At 0.50 against 0.53 the lead is 0.03, so A stays where the present code would move to B. At 0.45 against 0.60 the lead is 0.15 and B takes over. From then on A has to lead B by at least 0.1 to win it back, so the two cannot alternate on small movements.

Holding must never invent sound. IsBleeding is documented as meaning that at least one activated gate has a volume above zero, and LevelSound and AudioZoneActor both read it. So a held gate is kept only if the current walk has met it and found its volume above zero. If it is deactivated, it is skipped before it is considered, its recorded volume stays at zero, and the choice moves on at once, whatever the hold time says. If no gate is audible, the choice becomes null as it does now.

The two picks need separate memories. The overall pick may hold a gate with a threshold of 0.5 while the zero-threshold pick holds a different one, and each has its own moment of choice. Keeping two sets of loose fields would double every line of the rule, so I put the state in a small private nested class, LoudestGatePick, and give the zone two instances. If a held gate's threshold rises above zero, it simply stops being offered to the second pick and is released there.

I considered leaving the loop as it is and comparing against the old field values afterwards. That would mean asking the held gate again whether it is activated, audible and within the threshold, so the eligibility rules would be written twice and could drift apart. Offering gates one by one keeps the rules in the loop, where they stand today. It also keeps a single walk over the gates and reads each volume once per pick, so the cost barely moves.

Smoothing the volumes themselves is another option, but it would delay the moment a gate counts as silent, and that would leak into IsBleeding. A margin and a time act only on which gate is named, not on whether there is one. That separation is why I prefer them here.

The lazy recompute stays as it is: the getters still calculate only when the flag is not set. One consequence is that a zone nobody reads for a while keeps its old gate in memory. When it is read again, that gate can win only if it is audible and either within the margin or still inside its hold time, so the worst outcome is one the settings already permit. I measure time with Time.time, which means a hold stretches while the game is paused. That seems right for routing that should not shift during a pause.

Identity between the offered gate and the held one is checked by reference. Unity's own equality treats a destroyed object as equal to null, and I do not want an empty pick to mistake such a gate for one it is holding. Reference comparison says exactly what is meant. The comments that describe the strongest-gate fields, and the one explaining the 0.3 and 0.7 example, also need to mention the held gate, since the loudest gate is no longer always the answer.

A test should first pin the defaults: with both settings at zero, the sequence above moves from A to B at 0.53, and a tie goes to the earlier gate. Then, with a margin of 0.1, the same sequence stays on A at a lead of 0.03 and moves at 0.15. With a hold time set, a much louder gate should wait until the time has passed, while deactivating or silencing the held gate should release it on the next calculation. Finally, a held gate with a threshold of 0.5 should never appear in the zero-threshold result.

@@ -4,8 +4,10 @@
  * ways the zone can be heard from outside. The queries pick from those gates either the one
  * nearest a point or the one loudest toward the auditor. The loudest-gate result is computed
  * lazily and cached until this zone's next Update clears the flag, so all reads between two
- * Updates share one pass. The manager reads ambienceLoop and the loop settings to decide which
- * zone drives each shared ambience cue.
+ * Updates share one pass. A zone can be tuned to hold on to its loudest gate, so that gates of
+ * similar volume do not take turns; see strongestGateSwitchMargin and strongestGateMinHoldTime.
+ * The manager reads ambienceLoop and the loop settings to decide which zone drives each shared
+ * ambience cue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +24,32 @@
     [Range(20, 22000)] public float ambienceLoopLowpassCutoff = 22000;
     [Range(20, 22000)] public float ambienceLoopHighpassCutoff = 20;
 
+    /// <summary>
+    /// How much louder another gate has to be before it replaces the current strongest gate. With 0
+    /// the loudest gate always wins, unless strongestGateMinHoldTime still holds the current one.
+    /// </summary>
+    [Range(0, 1)] public float strongestGateSwitchMargin = 0;
+
+    /// <summary>
+    /// Seconds for which a newly chosen strongest gate is kept, however loud the others become. A
+    /// gate that is deactivated or falls silent is given up at once regardless.
+    /// </summary>
+    [Range(0, 10)] public float strongestGateMinHoldTime = 0;
+
     private bool _isBleeding, _isBleedingWithZeroThreshold;
 
     private AudioGate[] _bleedingGates;
 
-    private AudioGate _strongestBleedingGateToAuditor, _strongestBleedingGateToAuditorZeroThreshold;
+    /// <summary>
+    /// The two picks remember their gate separately, because a gate with a threshold can be held by
+    /// the first while the second holds another one.
+    /// </summary>
+    private readonly LoudestGatePick _strongestGatePick = new LoudestGatePick();
+    private readonly LoudestGatePick _strongestZeroThresholdGatePick = new LoudestGatePick();
 
     /// <summary>
     /// Cleared every Update and set by CalulateAuditorBleedingGates, so the two strongest-gate
-    /// fields are recomputed at most once between Updates.
+    /// picks are settled at most once between Updates.
     /// </summary>
     private bool _bleedingGatesCalculated;
 
@@ -64,7 +83,8 @@
 
     /// <summary>
     /// Bleeding means at least one activated gate has a volume above zero; see
-    /// CalulateAuditorBleedingGates.
+    /// CalulateAuditorBleedingGates. Holding on to a gate does not affect this, since a held gate
+    /// has to be activated and audible as well.
     /// </summary>
     public bool IsBleeding
     {
@@ -185,7 +205,7 @@
         {
             if (!_bleedingGatesCalculated)
                 CalulateAuditorBleedingGates();
-            return _strongestBleedingGateToAuditor;
+            return _strongestGatePick.Gate;
         }
     }
 
@@ -195,49 +215,40 @@
         {
             if (!_bleedingGatesCalculated)
                 CalulateAuditorBleedingGates();
-            return _strongestBleedingGateToAuditorZeroThreshold;
+            return _strongestZeroThresholdGatePick.Gate;
         }
     }
 
     /// <summary>
     /// Finds the loudest activated gate overall and the loudest among gates with loudnessThreshold
-    /// at or below zero. Both maxima start at 0 and use a strict comparison, so a gate with Volume
-    /// 0 is never chosen. With volumes 0.3 and 0.7, the 0.7 gate wins overall. If that gate's
-    /// threshold is 0.5, the zero-threshold pick falls to the 0.3 gate.
+    /// at or below zero. A gate with Volume 0 is never chosen. With volumes 0.3 and 0.7 and no gate
+    /// held from before, the 0.7 gate wins overall. If that gate's threshold is 0.5, the
+    /// zero-threshold pick falls to the 0.3 gate.
+    /// Each pick may then stay with the gate it already had, as far as strongestGateSwitchMargin
+    /// and strongestGateMinHoldTime allow. With both at 0 the loudest gate is always taken.
     /// </summary>
     private void CalulateAuditorBleedingGates()
     {
         _bleedingGatesCalculated = true;
 
-        var maxAudibility = 0f;
-        AudioGate strongestGate = null;
-
-        var maxAudibilityWithZeroThreshold = 0f;
-        AudioGate strongestGateWithZeroThreshold = null;
+        _strongestGatePick.Begin();
+        _strongestZeroThresholdGatePick.Begin();
 
         foreach (var gate in BleedingGates)
         {
             if (!gate.IsActivated) continue;
 
-            if (gate.Volume > maxAudibility)
-            {
-                maxAudibility = gate.Volume;
-                strongestGate = gate;
-            }
+            _strongestGatePick.Consider(gate);
 
             // Threshold gates still count toward the overall pick above, but are left out of the
             // zero-threshold pick.
             if (gate.loudnessThreshold > 0) continue;
 
-            if (gate.Volume > maxAudibilityWithZeroThreshold)
-            {
-                maxAudibilityWithZeroThreshold = gate.Volume;
-                strongestGateWithZeroThreshold = gate;
-            }
-        }
-
-        _strongestBleedingGateToAuditor = strongestGate;
-        _strongestBleedingGateToAuditorZeroThreshold = strongestGateWithZeroThreshold;
+            _strongestZeroThresholdGatePick.Consider(gate);
+        }
+
+        _strongestGatePick.Settle(strongestGateSwitchMargin, strongestGateMinHoldTime);
+        _strongestZeroThresholdGatePick.Settle(strongestGateSwitchMargin, strongestGateMinHoldTime);
     }
 
     /// <summary>
@@ -252,4 +263,77 @@
             return audioZone == this;
         }
     }
+
+    /// <summary>
+    /// A choice of the loudest gate that remembers its last result. Each round calls Begin, then
+    /// Consider for every eligible gate, then Settle. A gate that is not considered in a round
+    /// cannot be held through it, so the caller alone decides which gates are eligible.
+    /// </summary>
+    private class LoudestGatePick
+    {
+        private AudioGate _loudestGate;
+        private float _loudestVolume;
+
+        /// <summary>
+        /// Volume of the held gate in this round. It stays 0 when that gate was not considered.
+        /// </summary>
+        private float _heldVolume;
+
+        private float _chosenAt;
+
+        /// <summary>
+        /// The gate chosen by the last Settle, or null if no considered gate was audible.
+        /// </summary>
+        public AudioGate Gate { get; private set; }
+
+        public void Begin()
+        {
+            _loudestGate = null;
+            _loudestVolume = 0f;
+            _heldVolume = 0f;
+        }
+
+        public void Consider(AudioGate gate)
+        {
+            var volume = gate.Volume;
+
+            // Compared by reference, because Unity's equality takes a destroyed gate for null.
+            if (ReferenceEquals(gate, Gate))
+                _heldVolume = volume;
+
+            // Strict, so silent gates never qualify and the first of equally loud gates wins.
+            if (volume > _loudestVolume)
+            {
+                _loudestVolume = volume;
+                _loudestGate = gate;
+            }
+        }
+
+        public void Settle(float switchMargin, float minHoldTime)
+        {
+            if (ReferenceEquals(_loudestGate, Gate))
+                return;
+            if (KeepsHeldGate(switchMargin, minHoldTime))
+                return;
+
+            Gate = _loudestGate;
+            _chosenAt = Time.time;
+        }
+
+        /// <summary>
+        /// Either setting is enough to keep the held gate, but only while it is audible. With a
+        /// margin of 0.1, a gate held at 0.5 stays against 0.53 and gives way to 0.65.
+        /// </summary>
+        private bool KeepsHeldGate(float switchMargin, float minHoldTime)
+        {
+            if (_heldVolume <= 0)
+                return false;
+            if (Time.time - _chosenAt < minHoldTime)
+                return true;
+
+            // The held gate was considered too, so the difference is never negative and a margin
+            // of 0 never keeps it.
+            return _loudestVolume - _heldVolume < switchMargin;
+        }
+    }
 }
